Copying a frame context is all or nothing: CopyFrom always overwrites the byte tables, the grid and the left and right item records together, and CopyFrames does the same for every index. A caller that wants to restore only the grid, say, while the receiver keeps its own byte tables has to repeat the copying by hand, including the loop bounds. Let callers choose which of those three groups are copied, in any combination, both for one context and for a whole array. Groups not chosen must stay untouched in the receiver. The existing calls must keep copying everything, as today.

CopyFrom today is one straight run of work. It copies PrimaryBytes, SecondaryBytes, TertiaryBytes and QuaternaryBytes, then walks three nested loops to copy each innermost row of Grid, then calls ItemRecord.CopyAll for LeftNodes and RightNodes. There is no point at which a caller can stop it or skip a step. CopyFrames adds nothing to that: it calls b[i].CopyFrom(a[i]) for every index of a, so the same full overwrite happens for each pair.

That is fine for a complete save or restore, but it leaves no way to carry over part of a context. A caller that wants the source's grid and the receiver's own byte tables can either save the tables, run the full copy and put them back, or write the nested grid loops again with the same CodecLimits bounds. The second is the worse trap, because the row length is CodecLimits.ႣႼ - 1 and not the limit itself, and a second copy of that knowledge can drift from this one. The class that owns the shape should own the partial copy as well.

The contents already fall into three groups, and the header comment describes them that way: byte tables, a four-level grid, and two pairs of item records. I make those the units of choice, as a nested flags enum called Parts with ByteTables, Grid and Nodes, plus None and All. Flags suit this better than three separate public copy methods, since a combination travels as one value and CopyFrames can pass it straight through to each pair. Three booleans would also work, but a call reading true, false, true tells the reader nothing. Nesting the enum keeps such a short name from clashing with anything else in the Codec namespace.

I considered going finer, with one flag per byte array or separate flags for LeftNodes and RightNodes. Nothing in the copying code treats those members differently from their neighbours, so the extra flags would be guesswork. The values are single bits, so a later split is still possible if a real need turns up. I also considered exchanging array references for the chosen groups in place of copying bytes. That would break the promise in the existing comment that the receiver keeps its own arrays rather than sharing the source's, so I leave the copying by value exactly as it is.

The existing signatures have to stay. CopyFrom(a) and CopyFrames(a, b) become thin calls that pass Parts.All, and the real work sits in overloads that take the selection. With All, the three checks each succeed and run in the present order: tables, grid, item records. The statements inside each group do not change, only the private method they live in. BlockDecoder2.DecodeHeader and BlockDecoder2.DecodeResidual both take a FrameContext2 as a parameter, and neither signature is affected by this.

A small example makes the difference concrete. Say the source has PrimaryBytes[0] equal to 10 and Grid[0][0][0][0] equal to 200, while the receiver holds 20 and 100 in those positions. Under the present code the only available call, CopyFrom(source), leaves the receiver with 10 and 200. Under the new code that call still gives 10 and 200, while CopyFrom(source, Parts.Grid) gives 20 and 200: the grid value arrives and the receiver's table value survives. Passing Parts.ByteTables | Parts.Nodes gives 10 and 100 for the same two positions.

The edges are mild. Parts.None copies nothing, which is the natural reading of an empty selection and needs no special case. Bits outside the three groups are ignored, because each group is tested on its own. In CopyFrames the selection limits what is copied within each context, not which indexes are visited, so b still needs at least a.Length constructed contexts whatever is chosen. The comment on the new overload should say so, since someone could otherwise take the argument for a choice of slots.

A partial copy does leave a receiver holding a mixture from two contexts. That is the purpose, but whether a given mixture makes sense for decoding is for the caller to decide, and this class cannot judge it. What it can promise is that a group is copied whole or left alone, so the enum's comment states that omitted groups keep what the receiver already holds. The header comment also describes CopyFrom as a plain overwrite, so it needs a sentence about the selection.

A test should fill a source and a receiver with different values and try each single flag, checking that the chosen group matches the source and the other two still hold the receiver's values. It should pin Parts.All and the short CopyFrom to the same full result, and Parts.None to no change at all. Writing to a source grid row after a grid-only copy and finding the receiver unmoved would confirm that the rows are still separate. For CopyFrames, two pairs with distinct contents are enough to show that the selection reaches every index and that the pairs are not mixed up.

@@ -2,13 +2,30 @@
  * Holds one frame's byte tables, a four-level byte grid and two pairs of item records, all
  * allocated by the constructor so one context can be copied into another of the same shape.
  * CopyFrom overwrites the receiver's own arrays in place, and CopyFrames applies it index by
- * index.
+ * index. Both copy everything unless given a Parts value that limits them to some of those
+ * groups.
  */
 using System;
 namespace Codec
 {
     internal sealed class FrameContext2
     {
+        /// <summary>
+        /// Groups of contents that CopyFrom and CopyFrames can be limited to. Values combine with |,
+        /// and a group left out keeps what the receiver already holds.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>The primary, secondary, tertiary and quaternary byte arrays.</summary>
+            ByteTables = 1,
+            /// <summary>Every row of the four-level grid.</summary>
+            Grid = 2,
+            /// <summary>The left and right item records.</summary>
+            Nodes = 4,
+            All = ByteTables | Grid | Nodes
+        }
         /// <summary>
         /// Each buffer is one shorter than its limit; CopyFrom relies on source and receiver having
         /// these same sizes.
@@ -36,18 +53,44 @@
         /// </summary>
         public void CopyFrames(FrameContext2[] a, FrameContext2[] b)
         {
+            CopyFrames(a, b, Parts.All);
+        }
+        /// <summary>
+        /// Copies only the chosen parts of each context. Every index of a is still visited, so b
+        /// needs at least a.Length constructed contexts whatever is chosen.
+        /// </summary>
+        public void CopyFrames(FrameContext2[] a, FrameContext2[] b, Parts parts)
+        {
             for (int i = 0; i < a.Length; i++)
             {
-                b[i].CopyFrom(a[i]);
+                b[i].CopyFrom(a[i], parts);
             }
         }
         public void CopyFrom(FrameContext2 a)
+        {
+            CopyFrom(a, Parts.All);
+        }
+        /// <summary>
+        /// Overwrites only the chosen parts of the receiver; the others are left untouched.
+        /// </summary>
+        public void CopyFrom(FrameContext2 a, Parts parts)
+        {
+            if ((parts & Parts.ByteTables) != 0)
+                CopyByteTables(a);
+            if ((parts & Parts.Grid) != 0)
+                CopyGrid(a);
+            if ((parts & Parts.Nodes) != 0)
+                CopyNodes(a);
+        }
+        private void CopyByteTables(FrameContext2 a)
         {
             Array.Copy(a.PrimaryBytes, PrimaryBytes, a.PrimaryBytes.Length);
             Array.Copy(a.SecondaryBytes, SecondaryBytes, a.SecondaryBytes.Length);
             Array.Copy(a.TertiaryBytes, TertiaryBytes, a.TertiaryBytes.Length);
             Array.Copy(a.QuaternaryBytes, QuaternaryBytes, a.QuaternaryBytes.Length);
-
+        }
+        private void CopyGrid(FrameContext2 a)
+        {
             // Copies innermost grid rows by value, so the receiver keeps its own arrays rather
             // than sharing the source's.
             for (int i = 0; i < CodecLimits.ႠႣ; ++i)
@@ -55,6 +98,9 @@
                     for (int k = 0; k < CodecLimits.ႤႠ; ++k)
                         Array.Copy(a.Grid[i][j][k], Grid[i][j][k],
                             CodecLimits.ႣႼ - 1);
+        }
+        private void CopyNodes(FrameContext2 a)
+        {
             ItemRecord.CopyAll(a.LeftNodes, LeftNodes);
             ItemRecord.CopyAll(a.RightNodes, RightNodes);
         }
